Choosing the default caption for a new address is harder to follow than the rule deserves. NewDefaultCaption decides between four simple outcomes, yet they sit in nested else blocks inside a try whose catch only throws the same exception again, and the class holds a private field that serves only as scratch space for this method. Make the method read as a short sequence of cases with no leftover state. Every caption it produces today must stay the same, and a failure must still reach the caller as the same exception, preferably with its original stack trace intact.

NewDefaultCaption has one small job: propose a caption for the next address. It takes message 187 of the current language as the base text, looks up the captions that start with it, and picks one of four answers. No match gives the bare base text. A last caption equal to the base gives the base plus " 01". A last caption ending in something that parses as a number gives that number plus one. Anything else falls back to the highest Nr plus one.

The rule is simple, but its shape hides it. Each answer is assigned to a caption variable, and each further case lives in the else of the one before, so the fallback query ends up three blocks deep inside the try. A reader has to carry the variable down to the single return at the bottom and match a run of closing braces, one of which even needs a "fin else" remark to say what it closes. Nothing happens between the assignment and the return, so the variable only postpones the answer.

The try block adds another level and does no work. Its catch takes any Exception and executes throw e, with no cleanup, translation or logging. The caller receives the same exception object it would receive without the catch. The one effect is harmful: throw e restarts the stack trace at that statement, so a failure inside OpenDataTable or in reading a row loses the frames that show where it began.

The third oddity is the wtl field. The method assigns it on entry and uses it straight away to fetch the message, so it acts as a local variable that happens to live on the object. Keeping it there makes each instance hold on to a language object after the call and suggests a state that the entity does not have. The field is private and carries no database attribute, so turning it into a local should affect neither callers nor, probably, the column mapping.

I return from each case as soon as its answer is known. Once the empty result has returned, the last row can be read without an else, and the same reasoning carries through to the fallback, which becomes the plain tail of the method. Dropping the try brings all of this to a single indentation level. The compiler still guarantees that every path yields a value, because the method ends in a return.

I considered moving the numbering into a helper that takes the base text and the last caption. The fallback needs a second query, though, so the helper would either need the data provider or have to signal that it found no number, and the rule would be split over two methods for little gain. Replacing throw e with a bare throw would save the stack trace but leave a catch with no purpose. Early returns are the smaller and clearer step.

Some examples show that the results hold. Say the base text is "Address" and the last caption is "Address 07". Today the last two characters, "07", parse to 7 and caption becomes "Address 08" before it is returned at the end; afterwards the same expression returns "Address 08" directly. With a last caption of "Address Madrid" the two characters are "id", the parse fails, and a MaxNr of 42 leads to "Address 43" both before and after. With no rows at all, both forms give "Address".

The numbering has limits that I deliberately leave alone. Captions are ordered as text, so once both "Address 99" and "Address 100" exist, the one ending in 99 still sorts last under ordinary text ordering and "Address 100" is proposed again. Changing that would alter the captions users get, which is a separate decision. The guard for captions shorter than two characters, the "00" format and both query texts also stay exactly as they are, and the second query still runs only when the parse fails.

The comments need a little care. The explanations of the ordering, the two-digit ending and the fallback remain true, so they move with the statements they describe. One of them has a quoted " 01" broken across two lines, which I rejoin. The step number in front of the first query's comment goes, since no second step follows it. The public signature does not change, so callers have nothing to adapt. The only difference they could notice is a fuller stack trace when something fails.

A test should pin down the four outcomes with a data provider that returns prepared tables: no rows, only the bare base text, a last caption ending in 07, and one ending in letters together with a known MaxNr. A last caption ending in 99 is worth including, because it should still yield 100. One more case should let the provider throw and check that the very same exception object arrives at the caller.

@@ -13,8 +13,6 @@
     [DBTable("Addresses", KeyName = "Nr"), ComVisible(false)]	
     public class AddressType : WTReadOnlyEntity
     {
-        private WTLanguage wtl;
-
         /// <summary>
         /// AddressType's caption
         ///  Length: 255
@@ -115,57 +113,40 @@
         /// <returns></returns>
         public string NewDefaultCaption()
         {
-            wtl = Datos.WTNT.Util.WTApplication.WTLang;
+            WTLanguage wtl = Datos.WTNT.Util.WTApplication.WTLang;
             // The base caption is message 187 of the current application language. Only captions
             // starting with that text count toward the numbering.
             string @default = wtl.GetMsg(187);
-            string caption;
 
-            System.Data.DataTable dt;
-            try
-            {
-                // 1) get existing caption starting with @default
-                dt = this.WTDP.OpenDataTable(@"SELECT Caption FROM Addresses WHERE Caption LIKE '" + (@default ?? "").Replace("'", "''") + @"%' ORDER BY Caption");
+            // get existing caption starting with @default
+            System.Data.DataTable dt = this.WTDP.OpenDataTable(@"SELECT Caption FROM Addresses WHERE Caption LIKE '" + (@default ?? "").Replace("'", "''") + @"%' ORDER BY Caption");
 
-                // Rows are sorted by Caption as text and the last one is treated as the highest.
-                // With no match the bare base text is returned, and a bare match alone gives "
-                // 01".
-                if (dt.Rows.Count == 0)
-                    caption = @default;
-                else
-                {
-                    string lastlabelused = dt.Rows[dt.Rows.Count - 1].Field<string>("Caption");
+            // Rows are sorted by Caption as text and the last one is treated as the highest.
+            // With no match the bare base text is returned, and a bare match alone gives
+            // " 01".
+            if (dt.Rows.Count == 0)
+                return @default;
 
-                    if (lastlabelused == @default)
-                        caption = @default + " 01";
-                    else
-                    {
-                        // Only the last two characters are taken as the sequence. Example: with
-                        // the last caption being the base text plus " 07", the next caption ends
-                        // in " 08". The "00" format pads 1 to 9, and 99 plus one gives "100".
-                        string origin = lastlabelused.Length < 2 ? "" : lastlabelused.Substring(lastlabelused.Length - 2);
-                        int origin_int;
+            string lastlabelused = dt.Rows[dt.Rows.Count - 1].Field<string>("Caption");
 
-                        if (Int32.TryParse(origin, out origin_int))
-                            caption = @default + " " + (origin_int + 1).ToString("00");
-                        else
-                        {
-                            // Fallback when the last caption has no two-digit ending, including
-                            // captions shorter than two characters. Example: a MaxNr of 42 gives
-                            // the base text plus " 43".
-                            dt = this.WTDP.OpenDataTable("SELECT MAX(Nr) AS MaxNr FROM Addresses");
+            if (lastlabelused == @default)
+                return @default + " 01";
 
-                            caption = @default + " " + (dt.Rows[0].Field<Int32>("MaxNr") + 1).ToString();
-                        }
-                    }
-                }//fin else
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Only the last two characters are taken as the sequence. Example: with
+            // the last caption being the base text plus " 07", the next caption ends
+            // in " 08". The "00" format pads 1 to 9, and 99 plus one gives "100".
+            string origin = lastlabelused.Length < 2 ? "" : lastlabelused.Substring(lastlabelused.Length - 2);
+            int origin_int;
 
-            return caption;
+            if (Int32.TryParse(origin, out origin_int))
+                return @default + " " + (origin_int + 1).ToString("00");
+
+            // Fallback when the last caption has no two-digit ending, including
+            // captions shorter than two characters. Example: a MaxNr of 42 gives
+            // the base text plus " 43".
+            dt = this.WTDP.OpenDataTable("SELECT MAX(Nr) AS MaxNr FROM Addresses");
+
+            return @default + " " + (dt.Rows[0].Field<Int32>("MaxNr") + 1).ToString();
         }
 
     }// end of AddressType (class)
